The two wings always hold exactly the same pose, mirrored left to right. A character that swerves or strafes in mid-air or during a glide therefore moves its wings as if it were flying straight ahead, which looks stiff. Make the wings lean with sideways movement while airborne: the wing on the outside of the turn lifts, and the inside one dips and tucks in. The lean should ease in and out and level off after landing. The downstroke of a jump, the blink sweep, display copies, the legacy pose audit and flight with no sideways input must look as they do today.

The component holds one set of four angles: `fold`, `flap`, `tipFold` and `tipFlap`. `Apply` loops over two sides and uses those same four numbers for each, negating them on side 0 so that the wings mirror. Nothing in that arrangement can express a difference between left and right. Any steering the player does can change both wings together, but never one against the other.

The input that would tell the sides apart is already at hand but is flattened. Movement reaches the animation as the clamped magnitude of `body.inputBank.moveVector`, so full input to the right and full input straight ahead both give 1. The direction is lost before any pose is worked out, and `motionBlend` can only say how much the character is moving.

So two things are needed: a signed sideways value, and a pose for each wing. For the first I project the move vector onto `transform.right` and clamp the result to the range from -1 to 1. The component probably sits on the object that turns with the character, since the model builder adds it to the model object, so its right axis should be the character's right. That deserves one look in game: if the model's axes were flipped, the lean would go the wrong way.

The projection has a useful property. Characters here probably turn to face where they move, so the sideways share is large while the model is still swinging round and shrinks as it catches up. That gives a bank during the turn which then levels out, and it also gives a held lean when the character strafes while facing somewhere else. Deriving the lean from the change in yaw per frame would cover only the first case, and it would be noisy at high frame rates.

For the second I group the four angles in a small nested struct, `WingPose`, and keep `leftPose` and `rightPose`. The alternative is eight loose floats, with every smoothing, blink and reset statement written twice over. With the struct, each of those steps becomes one operation per wing, and the chance of updating a tip on one side and forgetting the other goes away. I leave the calculation of the ordinary targets in its four locals, because up to that point the two wings still share everything.

The lean itself is `bank`, moved toward the sideways input at 4 per second while airborne and toward zero otherwise. That is the rate `motionBlend` already uses. Level to full lean takes 0.25 seconds and a reversal from full left to full right takes half a second. At a sixtieth of a second per frame the step is about 0.067. After touchdown the value runs back to zero over at most the same quarter second, so a standing or running character ends up with the symmetrical pose it has now.

At full lean the outer wing gains 12 degrees of flap and the inner wing loses 12. Only the inner wing also folds, by 10 degrees. I do not unfold the outer wing to match, because the airborne pose is already spread and pushing it further risks stretching the mesh past anything the animation uses. Tips take 0.45 of the base offset, so the bend runs along the wing and does not stop at the first joint.

Take shared targets of fold -6, flap 8, tip fold -2.7 and tip flap 3.6, with the character drifting fully to its right. Today both wings ease toward exactly those numbers. With the lean at 1, the left wing heads for flap 20 and tip flap 9 with its fold and tip fold unchanged, while the right wing heads for fold 4, flap -4, tip fold 1.8 and tip flap -1.8. With no sideways input the offsets are zero and both wings head for -6, 8, -2.7 and 3.6, as they do now.

The jump needs care. Its stroke drives the flap down to -22 at 0.36 seconds and back to 8 by 0.72, and a lean during the downstroke would make a deliberate two-winged beat look lopsided. Suppressing the lean for the whole 0.72 seconds would be simpler, but a good part of an ordinary hop probably falls inside that window, so the feature would hardly show. I therefore scale the lean with `Ease` from 0 at 0.36 to 1 at 0.72. At a jump age of 0.54 the scale is 0.5, so full sideways input moves each flap target by 6 degrees. Long after any jump the scale is simply 1.

Using the same smoothstepped curve as the recovery has a small benefit. The inner wing rises from -22 by 30 degrees while the lean takes away 12 on the same curve, so it climbs steadily and never dips below the bottom of the downstroke.

The blink comes after all this and keeps its priority. Its own pose is the same for both wings, and each side then blends from it to its own leaned target. Until the blend back starts, the wings move exactly together, and the lean returns only as the blink hands over. `BeginBlink` still snaps to the tucked 28, -6, 12 and -3, now on both poses, and applies it at once. The calls from the blink state need no change.

Glide falls out naturally: it overwrites the shared targets, and the lean is added afterwards, so a gliding character banks as well. The comment above the glide lists what still applies after it, so it has to mention the lean. When `Validation.LegacyPoseAudit` is on, I force the lean to zero at the point of use, because that mode presumably exists to compare against a fixed symmetrical pose. Display copies assign one pose to both wings and return before any input is read.

Other places must follow the new state. `OnDisable` has to clear `bank` along with the other blends and put both poses back to the relaxed 8, 0, 4, 0, otherwise a re-enabled component would start with a stale tilt. The field initialisers use the same relaxed values, which match the starting angles in use now. I also split the body of `Apply` into a helper that takes the first joint index, the mirror sign and a pose. Missing joints are still skipped one by one.

A test should pin down that equal poses give mirrored joint rotations, and that zero sideways input yields the same angles on both sides at any jump or blink age. It should check that full right input in the air lifts the left wing and tucks the right, with the opposite for left input, and that both sides match again a little after landing. It should also cover a jump younger than 0.36 seconds with full sideways input, where the two targets must still be identical. The amounts of 12 and 10 degrees are matters of taste, and they live in two constants so they can be tuned by eye.

@@ -2,7 +2,8 @@
  * Drives two wings procedurally. After the animator in each frame, it works out fold and flap
  * angles for a base joint and a tip joint on each side from grounded or airborne state, movement
  * input, sprinting, gliding, a recent landing, a jump and a blink, eases toward them, and writes
- * each joint's rest rotation times a mirrored offset. Display copies instead play a slow sine loop
+ * each joint's rest rotation times a mirrored offset. In the air the two sides also part from each
+ * other to lean with sideways movement input. Display copies instead play a slow sine loop
  * on unscaled time. The body is bound lazily so its onJump event can start the jump flap, and
  * OnDisable unbinds it and restores the rest pose.
  */
@@ -19,6 +20,53 @@
     internal sealed class WingAnimation : MonoBehaviour
     {
         /// <summary>
+        /// The angles of one wing in degrees, before mirroring. A positive flap lifts the wing and
+        /// a positive fold tucks it in, on either side.
+        /// </summary>
+        struct WingPose
+        {
+            /// <summary>
+            /// Offsets at full lean. Flap applies to both wings in opposite directions, fold only
+            /// to the inner one.
+            /// </summary>
+            const float LeanFlap = 12f;
+            const float LeanFold = 10f;
+            public float Fold;
+            public float Flap;
+            public float TipFold;
+            public float TipFlap;
+            public WingPose(float fold, float flap, float tipFold, float tipFlap)
+            {
+                Fold = fold;
+                Flap = flap;
+                TipFold = tipFold;
+                TipFlap = tipFlap;
+            }
+            /// <summary>
+            /// Where both wings start, and where they return to when the component is disabled.
+            /// </summary>
+            public static WingPose Relaxed => new WingPose(8f, 0f, 4f, 0f);
+            public static WingPose Lerp(WingPose from, WingPose to, float t)
+            {
+                return new WingPose(
+                    Mathf.Lerp(from.Fold, to.Fold, t),
+                    Mathf.Lerp(from.Flap, to.Flap, t),
+                    Mathf.Lerp(from.TipFold, to.TipFold, t),
+                    Mathf.Lerp(from.TipFlap, to.TipFlap, t));
+            }
+            /// <summary>
+            /// This pose during a lean. A positive value leans toward this wing, which dips and
+            /// tucks in; a negative value leans away from it, which only lifts it.
+            /// </summary>
+            public WingPose Leaned(float toward)
+            {
+                float lift = -toward * LeanFlap;
+                float tuck = Mathf.Max(0f, toward) * LeanFold;
+                return new WingPose(Fold + tuck, Flap + lift,
+                    TipFold + tuck * 0.45f, TipFlap + lift * 0.45f);
+            }
+        }
+        /// <summary>
         /// Order is left, left tip, right, right tip. LateUpdate does nothing unless there are
         /// exactly four joints, and Rest must line up index for index.
         /// </summary>
@@ -35,10 +83,15 @@
         float blinkAt = -100f;
         float airBlend;
         float motionBlend;
-        float fold = 8f;
-        float flap;
-        float tipFold = 4f;
-        float tipFlap;
+        /// <summary>
+        /// Eased sideways lean, from -1 for fully left to 1 for fully right.
+        /// </summary>
+        float bank;
+        /// <summary>
+        /// The eased poses last written to the joints. They are equal unless the wings lean.
+        /// </summary>
+        WingPose leftPose = WingPose.Relaxed;
+        WingPose rightPose = WingPose.Relaxed;
         float landedAt = -100f;
         bool wasAirborne;
         internal int JumpBursts { get; private set; }
@@ -92,10 +145,7 @@
             blinkAt = Time.time;
             // Snaps to a tucked pose and applies it at once, so the blink curve starts from there
             // and not from the eased pose.
-            fold = 28f;
-            flap = -6f;
-            tipFold = 12f;
-            tipFlap = -3f;
+            leftPose = rightPose = new WingPose(28f, -6f, 12f, -3f);
             Apply();
         }
         internal void CancelBlink()
@@ -125,6 +175,17 @@
                 return Ease(0.13f, 0.36f, age, 32f, -22f);
             return Ease(0.36f, 0.72f, age, -22f, 8f);
         }
+        /// <summary>
+        /// The part of the movement input that points to the model's right, from -1 to 1. Input
+        /// straight ahead or behind gives 0, as does a body without an input bank.
+        /// </summary>
+        float SidewaysInput()
+        {
+            if (!body || !body.inputBank)
+                return 0f;
+            return Mathf.Clamp(
+                Vector3.Dot(body.inputBank.moveVector, transform.right), -1f, 1f);
+        }
         void LateUpdate()
         {
             if (Joints == null || Joints.Length != 4 || Rest == null)
@@ -133,10 +194,9 @@
             {
                 // Unscaled time keeps the loop moving when the time scale is zero.
                 float display = Mathf.Sin(Time.unscaledTime * 1.3962635f);
-                fold = 37f + display * 2f;
-                flap = -5f + display * 3f;
-                tipFold = 16f;
-                tipFlap = -2f + display * 1.5f;
+                leftPose = rightPose = new WingPose(
+                    37f + display * 2f, -5f + display * 3f,
+                    16f, -2f + display * 1.5f);
                 Apply();
                 return;
             }
@@ -153,6 +213,9 @@
             // Blends move at 5 and 4 per second, so going fully airborne takes 0.2 seconds.
             airBlend = Mathf.MoveTowards(airBlend, airborne ? 1f : 0f, delta * 5f);
             motionBlend = Mathf.MoveTowards(motionBlend, move, delta * 4f);
+            // The lean builds only in the air. Going from level to full takes 0.25 seconds, and so
+            // does levelling out after touchdown.
+            bank = Mathf.MoveTowards(bank, airborne ? SidewaysInput() : 0f, delta * 4f);
             float rollPhase = now * 1.3962635f;
             float chasePhase = now * 3.926991f;
             float groundedFold = 8f + Mathf.Cos(rollPhase) * 3f
@@ -183,8 +246,8 @@
             }
             var glide = body
                 ? body.GetComponent<Pantheon.WingedGlide>() : null;
-            // A glide overrides everything above, but the landing settle, jump and blink below
-            // still apply on top of or in place of it.
+            // A glide overrides every target above, but the landing settle, jump, lean and blink
+            // below still apply on top of or in place of it.
             if (glide && glide.IsGliding)
             {
                 targetFold = -8f;
@@ -210,6 +273,14 @@
                 targetTipFold = -4f;
                 targetTipFlap = JumpFlap(jumpAge - 0.06f) * 0.55f;
             }
+            // From here on each wing has its own target. The downstroke of a jump stays even on
+            // both sides, and the lean returns over the recovery from 0.36 to 0.72 seconds. The
+            // legacy pose never leans.
+            float lean = Validation.LegacyPoseAudit
+                ? 0f : bank * Ease(0.36f, 0.72f, jumpAge, 0f, 1f);
+            var target = new WingPose(targetFold, targetFlap, targetTipFold, targetTipFlap);
+            var leftTarget = target.Leaned(-lean);
+            var rightTarget = target.Leaned(lean);
             float blinkAge = now - blinkAt;
             // Blink sweeps fold from 28 to -10 between 0.08 and 0.35 seconds, flap from -6 up to
             // 24 and down to -8, then from 0.55 to 1 second blends back to the normal targets. It
@@ -222,44 +293,45 @@
                 float flapTarget = blinkAge < 0.36f
                     ? Ease(0.08f, 0.36f, blinkAge, -6f, 24f)
                     : Ease(0.36f, 0.6f, blinkAge, 24f, -8f);
-                targetFold = Mathf.Lerp(foldTarget, targetFold, settleBlink);
-                targetFlap = Mathf.Lerp(flapTarget, targetFlap, settleBlink);
-                targetTipFold = Mathf.Lerp(foldTarget * 0.48f, targetTipFold,
-                    settleBlink);
-                targetTipFlap = Mathf.Lerp(flapTarget * 0.5f, targetTipFlap,
-                    settleBlink);
+                // The sweep is the same on both sides; any lean returns with the blend back.
+                var blinkPose = new WingPose(foldTarget, flapTarget,
+                    foldTarget * 0.48f, flapTarget * 0.5f);
+                leftTarget = WingPose.Lerp(blinkPose, leftTarget, settleBlink);
+                rightTarget = WingPose.Lerp(blinkPose, rightTarget, settleBlink);
             }
             // Smoothing that does not depend on frame rate. Example: at a 1/60 second frame, blend
             // is about 0.31 of the remaining gap.
             float blend = 1f - Mathf.Exp(-22f * delta);
-            fold = Mathf.Lerp(fold, targetFold, blend);
-            flap = Mathf.Lerp(flap, targetFlap, blend);
-            tipFold = Mathf.Lerp(tipFold, targetTipFold, blend);
-            tipFlap = Mathf.Lerp(tipFlap, targetTipFlap, blend);
+            leftPose = WingPose.Lerp(leftPose, leftTarget, blend);
+            rightPose = WingPose.Lerp(rightPose, rightTarget, blend);
             Apply();
         }
         /// <summary>
-        /// Side 0 negates both angles so the two wings mirror each other. Missing joints are
+        /// Writes each wing from its own pose. The left wing negates its angles, so equal poses
+        /// mirror each other.
+        /// </summary>
+        void Apply()
+        {
+            if (Joints == null || Rest == null) return;
+            ApplyWing(0, -1f, leftPose);
+            ApplyWing(2, 1f, rightPose);
+        }
+        /// <summary>
+        /// Poses the base joint at index and the tip joint that follows it. Missing joints are
         /// skipped.
         /// </summary>
-        void Apply()
-        {
-            if (Joints == null || Rest == null) return;
-            for (int side = 0; side < 2; side++)
-            {
-                int index = side * 2;
-                float outward = side == 0 ? -1f : 1f;
-                if (Joints[index])
-                {
-                    Joints[index].localRotation = Rest[index]
-                        * Quaternion.Euler(0f, outward * fold, outward * flap);
-                }
-                if (Joints[index + 1])
-                {
-                    Joints[index + 1].localRotation = Rest[index + 1]
-                        * Quaternion.Euler(0f, outward * tipFold,
-                            outward * tipFlap);
-                }
+        void ApplyWing(int index, float outward, WingPose pose)
+        {
+            if (Joints[index])
+            {
+                Joints[index].localRotation = Rest[index]
+                    * Quaternion.Euler(0f, outward * pose.Fold, outward * pose.Flap);
+            }
+            if (Joints[index + 1])
+            {
+                Joints[index + 1].localRotation = Rest[index + 1]
+                    * Quaternion.Euler(0f, outward * pose.TipFold,
+                        outward * pose.TipFlap);
             }
         }
         /// <summary>
@@ -272,11 +344,8 @@
                 body.onJump -= OnJump;
             body = null;
             jumpAt = blinkAt = -100f;
-            airBlend = motionBlend = 0f;
-            fold = 8f;
-            flap = 0f;
-            tipFold = 4f;
-            tipFlap = 0f;
+            airBlend = motionBlend = bank = 0f;
+            leftPose = rightPose = WingPose.Relaxed;
             if (Joints != null && Rest != null)
             {
                 for (int i = 0; i < Joints.Length; i++)
